When a G100_ShiageLandania.svc call made from this window fails, the warning shows only one fixed sentence. The service returns a status, but it is lost, so neither the user nor support can tell one failure from another or see what was being asked for. All five calls have this gap: the tategu list, the room list write, the fusen colour update, finish code numbering and the finish list.

Each warning should keep its current sentence first, then show the returned status and the main facts of the request. DBConnection and SystemUserName must not appear. Return values stay unchanged.

Each of the five calls ends the same way. The response status is converted with ToEnum to the status enum of that endpoint, compared with OK, and then dropped. The converted value exists only inside the if condition, so nothing after the comparison can use it. The message box gets a fixed text such as Message.EG100_009 and the window title, and the method returns false or null.

The need follows from that. The status enum can hold several values besides OK, and at this point the client already knows which one came back. A user who sees EG100_007 while asking for new finish codes cannot say whether the server rejected the numbering base or failed for another reason. The person helping the user has only the sentence to work from. The information is present and typed, and it only has to reach the warning.

The status alone answers half of the question. The other half is what the window asked for, and that differs per endpoint. For numbering it is the bui code, the numbering type, the base value and the number of codes requested. For the room write it is the size of the three lists. For the fusen update it is the colour and the number of keys. These values are at hand in each method when the warning appears, so I put them under the status.

I keep the existing sentence as the first line of every warning. Users know those texts, and they come from the Message resource, so I neither reword them nor merge the status into them. A blank line follows, and then the technical lines. That way a user who does not care about the details still reads the same sentence first.

For the labels I use the names of the request properties, taken with nameof, instead of new Japanese wording. The fixed texts live in the resource class, and scattering translated literals through this window would break that habit. The property names also match what the service receives, which is what someone comparing both sides wants. Because nameof is checked by the compiler, a renamed property cannot leave a stale label behind.

The warning also has to say which endpoint failed. I could pass the operation name as a string, but it would be a second copy of the literal already given to SendAbsoluteRequestAsync, and the two could drift apart. Each endpoint has its own status enum, so the type name of the status value already identifies the call. The helper therefore takes the status as Enum and prints status.GetType().Name, for example G100_WRITE_ROOM_LIST_DATA.

The status is printed twice, as its name and as its number through the D format. The name is easier to read, while the number is what a server log probably holds. It also covers a value the client enum does not define: if ToEnum passes such a value through, a status of 7 without a member prints as "7 (7)". Whether ToEnum does pass unknown values through still has to be checked, but the helper needs no special case either way.

I considered one method that shows the box as well as building the text. The calls are not identical, though: writeShiageRoomDataAsync passes this as the owner of the message box, and the other four do not. A shared method would either change the ownership of four boxes or need a switch for it. Building only the text leaves every MessageBox.Show call with its present owner, title, button and icon, and keeps the change to what the user reads.

Take a room write with three rooms, three display order rows and no shapes, which fails. Today the box holds only the EG100_010 sentence. With the new lines the sentence is followed by a blank line, the status line beginning with G100_WRITE_ROOM_LIST_DATA, and then "RoomList.Count = 3", "RoomNarabi.Count = 3" and "Figure.Count = null". This is a real case, because the room deletion code passes null as the third argument. Showing null instead of 0 keeps a list that was never sent apart from one that was sent empty.

Take numbering with buiCd 12, two existing codes and saibanSu 3. The present warning is the EG100_007 sentence for this input and for any other. The new warning contains "BuiCodeKbn = 12", "ShiageCodeList.Count = 2" and "SaibanRequest = 3", together with the ShinsuType and SaibanBase that were sent. I read those last two from the request object and not from MstComOptionInf again, since the option could change while the call is awaited and the warning should describe the request that failed. When buiCd is null, its line reads "BuiCodeKbn = null" instead of ending after the equals sign.

The fusen update gains from the key count in particular. If no selected row can be identified to the server, the request goes out with an empty key list, and "Key.Count = 0" tells the user that no room was addressed at all. I do not stop such a request from being sent, because that would change what the service receives and is a separate decision. A null colour is passed through as given, and it is shown as null.

Counting has one side effect to weigh. The parameters are IEnumerable, so Count() may enumerate a lazy sequence a second time. This happens only on the failure path, after the request has been sent, so a successful call does no extra work. The callers probably pass lists in most cases, so I accept this and do not copy each sequence up front. The list contents are never printed, only their size, so the box stays short even for a large building.

I leave DBConnection and SystemUserName out of every warning, because they say nothing about the request that helps the user. For the tategu list, where QueryBukenBase itself is the request, only BukenName is shown, as it is the one value that tells the user which data was being loaded. The comment above that check says that every non-OK status gets the same message, which will no longer be the whole truth, so I reword it. The early return stays, and TateguHontaiInf still keeps its previous contents after a failure.

A test should pin down the text for a known status: the given message first, an empty line, the line with enum name, status name and number, and then the items in the order passed. It should cover a null list against an empty one, a null scalar, and a status value without a defined member. For the methods themselves, a failing response must still give false from the three bool methods and null from the other two. An OK response must show no box.

@@ -61,11 +61,17 @@
             response = await httpClient
                 .SendAbsoluteRequestAsync("G100_ShiageLandania.svc/GetTateguHontaiList", this.vmShiageLandania.QueryBukenBase);
 
-            // Every non-OK status, whatever its value, gets the same EG100_009 message and an
-            // early return, so TateguHontaiInf keeps its previous contents.
-            if (response.GetStatus().ToEnum<ServiceStatusConstant.G100_GET_TATEGU_HONTAI_LIST>() != ServiceStatusConstant.G100_GET_TATEGU_HONTAI_LIST.OK)
-            {
-                MessageBox.Show(Message.EG100_009, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // Every non-OK status gets the EG100_009 message as its first line and the same early
+            // return, so TateguHontaiInf keeps its previous contents. The lines below the message
+            // tell which status came back and for which BukenName.
+            var status = response.GetStatus().ToEnum<ServiceStatusConstant.G100_GET_TATEGU_HONTAI_LIST>();
+            if (status != ServiceStatusConstant.G100_GET_TATEGU_HONTAI_LIST.OK)
+            {
+                var warning = buildServiceWarning(
+                    Message.EG100_009
+                    , status
+                    , toRequestItem(nameof(this.vmShiageLandania.QueryBukenBase.BukenName), this.vmShiageLandania.QueryBukenBase.BukenName));
+                MessageBox.Show(warning, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -130,6 +136,46 @@
         }
 
         /// <summary>
+        /// Builds the warning text for a service call that did not return OK: the message itself,
+        /// a blank line, the returned status, and then one line per request item.
+        /// </summary>
+        /// <param name="message">Message shown as the first line</param>
+        /// <param name="status">Status returned by the endpoint, as that endpoint's own enum</param>
+        /// <param name="requestItems">Lines describing what was requested</param>
+        /// <returns>Text for the warning box</returns>
+        private static string buildServiceWarning(string message, Enum status, params string[] requestItems)
+        {
+            var lines = new List<string>
+            {
+                message
+                , string.Empty
+                // Each endpoint has its own status enum, so the type name tells which call failed.
+                // The number is shown too, because a value without a member has no name.
+                , string.Format("{0} : {1} ({1:D})", status.GetType().Name, status)
+            };
+            lines.AddRange(requestItems);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats one request value for buildServiceWarning; a missing value is shown as null.
+        /// </summary>
+        private static string toRequestItem(string name, object value)
+        {
+            return string.Format("{0} = {1}", name, value ?? "null");
+        }
+
+        /// <summary>
+        /// Formats the size of a request list for buildServiceWarning. A list that was not given is
+        /// shown as null, so it can be told apart from an empty one.
+        /// </summary>
+        private static string toCountItem<T>(string name, IEnumerable<T> list)
+        {
+            return toRequestItem(name + ".Count", list?.Count());
+        }
+
+        /// <summary>
         /// 取得した建具本体情報を画面用に整える（文字列型項目を非ヌルに合わせる）
         /// </summary>
         /// <param name="tateguHontaiInf">建具本体情報</param>
@@ -177,9 +223,16 @@
                 .SendAbsoluteRequestAsync("G100_ShiageLandania.svc/WriteRoomListData", wsQueryShiageRoomListWrite);
 
             // Only OK counts as success; any other status is treated as a failed write.
-            if (response.GetStatus().ToEnum<ServiceStatusConstant.G100_WRITE_ROOM_LIST_DATA>() != ServiceStatusConstant.G100_WRITE_ROOM_LIST_DATA.OK)
-            {
-                MessageBox.Show(this, Message.EG100_010, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var status = response.GetStatus().ToEnum<ServiceStatusConstant.G100_WRITE_ROOM_LIST_DATA>();
+            if (status != ServiceStatusConstant.G100_WRITE_ROOM_LIST_DATA.OK)
+            {
+                var warning = buildServiceWarning(
+                    Message.EG100_010
+                    , status
+                    , toCountItem(nameof(WsQueryShiageRoomListWrite.RoomList), udtShiageHeyaInf)
+                    , toCountItem(nameof(WsQueryShiageRoomListWrite.RoomNarabi), udtShiageHeyaNarabiJunInf)
+                    , toCountItem(nameof(WsQueryShiageRoomListWrite.Figure), udtHeyaKeijoInf));
+                MessageBox.Show(this, warning, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -231,9 +284,16 @@
                 .SendAbsoluteRequestAsync("G100_ShiageLandania.svc/UpdateShiageRoomListFusen", wsUpdateShiageLandaniaRoomListFusen);
 
             // A non-OK status shows EG100_011 and returns false.
-            if (response.GetStatus().ToEnum<ServiceStatusConstant.G100_UPDATE_SHIAGE_ROOM_LIST_FUSEN>() != ServiceStatusConstant.G100_UPDATE_SHIAGE_ROOM_LIST_FUSEN.OK)
-            {
-                MessageBox.Show(Message.EG100_011, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var status = response.GetStatus().ToEnum<ServiceStatusConstant.G100_UPDATE_SHIAGE_ROOM_LIST_FUSEN>();
+            if (status != ServiceStatusConstant.G100_UPDATE_SHIAGE_ROOM_LIST_FUSEN.OK)
+            {
+                // A Key count of 0 means that no selected row could be identified to the server.
+                var warning = buildServiceWarning(
+                    Message.EG100_011
+                    , status
+                    , toRequestItem(nameof(WsUpdateShiageLandaniaRoomListFusen.FusenColor), fusenCollar)
+                    , toCountItem(nameof(WsUpdateShiageLandaniaRoomListFusen.Key), wsQueryKey));
+                MessageBox.Show(warning, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
 
@@ -269,9 +329,19 @@
                 .SendAbsoluteRequestAsync("G100_ShiageLandania.svc/GetNewShiageCode", wsQueryShiageLandaniaNewShiageCode);
 
             // On failure result is still null here, and that null is what the caller receives.
-            if (response.GetStatus().ToEnum<ServiceStatusConstant.G100_GET_NEW_SHIAGE_CODE>() != ServiceStatusConstant.G100_GET_NEW_SHIAGE_CODE.OK)
-            {
-                MessageBox.Show(Message.EG100_007, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var status = response.GetStatus().ToEnum<ServiceStatusConstant.G100_GET_NEW_SHIAGE_CODE>();
+            if (status != ServiceStatusConstant.G100_GET_NEW_SHIAGE_CODE.OK)
+            {
+                // The numbering options are read from the request, so the warning shows what was sent.
+                var warning = buildServiceWarning(
+                    Message.EG100_007
+                    , status
+                    , toRequestItem(nameof(WsQueryShiageLandaniaNewShiageCode.BuiCodeKbn), buiCd)
+                    , toCountItem(nameof(WsQueryShiageLandaniaNewShiageCode.ShiageCodeList), udtBuiShiage)
+                    , toRequestItem(nameof(WsQueryShiageLandaniaNewShiageCode.ShinsuType), wsQueryShiageLandaniaNewShiageCode.ShinsuType)
+                    , toRequestItem(nameof(WsQueryShiageLandaniaNewShiageCode.SaibanBase), wsQueryShiageLandaniaNewShiageCode.SaibanBase)
+                    , toRequestItem(nameof(WsQueryShiageLandaniaNewShiageCode.SaibanRequest), saibanSu));
+                MessageBox.Show(warning, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return result;
             }
 
@@ -302,9 +372,15 @@
             response = await httpClient
                 .SendAbsoluteRequestAsync("G100_ShiageLandania.svc/GetShiageListExistPartsData", wsQueryShiageLandaniaExistPartsList);
 
-            if (response.GetStatus().ToEnum<ServiceStatusConstant.G100_GET_SHIAGE_LIST_EXIST_PARTS_DATA>() != ServiceStatusConstant.G100_GET_SHIAGE_LIST_EXIST_PARTS_DATA.OK)
-            {
-                MessageBox.Show(Message.EG100_008, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            var status = response.GetStatus().ToEnum<ServiceStatusConstant.G100_GET_SHIAGE_LIST_EXIST_PARTS_DATA>();
+            if (status != ServiceStatusConstant.G100_GET_SHIAGE_LIST_EXIST_PARTS_DATA.OK)
+            {
+                var warning = buildServiceWarning(
+                    Message.EG100_008
+                    , status
+                    , toCountItem(nameof(WsQueryShiageLandaniaExistPartsList.BuiShiageList), udtBuiShiage)
+                    , toRequestItem(nameof(WsQueryShiageLandaniaExistPartsList.CodeOrderType), wsQueryShiageLandaniaExistPartsList.CodeOrderType));
+                MessageBox.Show(warning, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return result;
             }
 
